The paper section stores its three trays as separately named size and type fields, each with its own Specified flag. Code that has a tray number in hand must pick the right field and flag itself, and it is easy to assign a value, forget the flag and have the setting silently left out of the written page. We want to read and set a tray's size and type by tray number, with an absent setting distinguishable from a code of zero and an unknown tray number rejected. The existing fields and the XML must stay as they are.

The tray settings are flat: Tray1Size, Tray2Size and Tray3Size, then the matching types, each an sbyte with an ignored boolean flag beside it. That shape suits XmlSerializer, which maps every field to an element and uses the flag to decide on presence. It is awkward for anyone who thinks in trays. The tray number exists only inside the member names, so code holding the number 2 has to spell out a branch to reach Tray2Size, and another to reach Tray2SizeSpecified.

The second half of the problem is the pairing. Nothing ties a value to its flag when a caller fills the object by hand. Assigning 1 to Tray3Size and stopping there leaves Tray3SizeSpecified false, and the serializer then omits the element without complaint. Reading has the mirror trap: a Tray3Size of 0 may be a real code or merely the default of a field whose element never arrived, and only the flag tells the two apart.

I want the number to be an argument and the flag to be part of the value. A nullable sbyte expresses the latter exactly: null means the element is absent, anything else is the code. So GetTraySize and GetTrayType each take a tray number and return sbyte?, and SetTray takes the number with a nullable size and a nullable type and writes both value and flag for each. I also add a TrayCount constant of 3, so that a loop over the trays need not carry its own literal.

The obvious alternative is to replace the six fields with an array or a list of tray objects. That would change the element names and nesting in the XML, and the configuration page on the other end presumably expects the present ones. It would also break any code that uses the fields directly. Turning the fields themselves into sbyte? is no better, since that changes how a missing value is written and what type callers see. Keeping the fields as the storage and adding methods over them leaves both the document and the existing members untouched.

I choose methods rather than properties on purpose. XmlSerializer looks at public fields and read-write properties, so a property would need care to stay out of the output, whereas methods are never considered. The constant is equally safe, because the serializer handles instance members only. ConfigurationPage holds this section in a public PaperSettings field, and that declaration keeps compiling and serializing as it does now.

Take a section that carries a Tray2Size element of 9 and no Tray2Type element. Under the present lines, after reading, Tray2Size is 9 with its flag true, while Tray2Type is 0 with its flag false, and a caller that looks only at the value takes 0 for a type code. With the new lines GetTraySize(2) gives 9 and GetTrayType(2) gives null, so the missing type cannot be mistaken for code 0. If the element is present with the value 0, GetTrayType(2) gives 0, not null.

For writing, take tray 3 with size 1 and no type. Today a bare assignment to Tray3Size yields no element at all until Tray3SizeSpecified is set as well. SetTray(3, 1, null) stores 1 and raises the size flag, and it sets Tray3Type to 0 with its flag false, so the size is written and the type is left out. Passing null therefore also clears a setting that was there before. SetTray always covers both halves of the tray, so a caller who wants to change only the size passes GetTrayType(3) as the last argument to keep the current type.

Numbers run from 1 to match the member names. Anything else, 0 and 4 included, falls into the default branch of each switch and throws ArgumentOutOfRangeException naming the tray parameter. In SetTray that happens before any field is assigned, so a bad number leaves the object as it was. Returning null for an unknown tray would be wrong, because null already means that a known tray has no such element. The exception type needs the System namespace, hence the extra using directive.

I write plain switches over the named fields rather than reflecting on names built from the number. With three trays the branches are short, and the compiler checks every field and flag. The risk in such code is a copied branch that touches the wrong tray, which is what the tests should aim at.

A test should give each tray a distinct size and type through SetTray, check all six fields and flags, and read the same codes back through the two getters. It should also set a tray to null after filling it and confirm by serializing that its elements vanish, read a section with an element of 0 and one without it, and check that TrayCount is accepted while 0 and TrayCount + 1 throw. Comparing the XML of an object filled through the fields with one filled through SetTray pins down that the format has not moved.

@@ -2,8 +2,10 @@
  * Describes the paper section of the configuration page for XmlSerializer: each setting is a
  * public field paired with an ignored Specified flag. On reading, a flag becomes true only when
  * its element was present. On writing, the serializer emits a field only while its flag is true,
- * so an absent setting round-trips as absent instead of as zero.
+ * so an absent setting round-trips as absent instead of as zero. The tray settings can also be
+ * read and set by tray number, through methods that the serializer does not consider.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Toolkit.EWS.Xml
@@ -35,8 +37,13 @@
 		[XmlIgnore]
 		public bool BindSpecified;
 		/// <summary>
+		/// The highest tray number; trays are numbered from 1.
+		/// </summary>
+		public const int TrayCount = 3;
+		/// <summary>
 		/// Tray sizes and types come in three numbered pairs; a tray whose elements are absent
-		/// keeps its flags false after reading.
+		/// keeps its flags false after reading. GetTraySize, GetTrayType and SetTray reach the
+		/// same fields by tray number.
 		/// </summary>
 		public sbyte Tray1Size;
 		[XmlIgnore]
@@ -47,6 +54,19 @@
 		public sbyte Tray3Size;
 		[XmlIgnore]
 		public bool Tray3SizeSpecified;
+		/// <summary>
+		/// Returns the size code of the given tray, or null when that setting is absent.
+		/// </summary>
+		public sbyte? GetTraySize(int tray)
+		{
+			switch (tray)
+			{
+				case 1: return Tray1SizeSpecified ? Tray1Size : (sbyte?)null;
+				case 2: return Tray2SizeSpecified ? Tray2Size : (sbyte?)null;
+				case 3: return Tray3SizeSpecified ? Tray3Size : (sbyte?)null;
+				default: throw new ArgumentOutOfRangeException("tray");
+			}
+		}
 		public sbyte Tray1Type;
 		[XmlIgnore]
 		public bool Tray1TypeSpecified;
@@ -57,6 +77,19 @@
 		[XmlIgnore]
 		public bool Tray3TypeSpecified;
 		/// <summary>
+		/// Returns the type code of the given tray, or null when that setting is absent.
+		/// </summary>
+		public sbyte? GetTrayType(int tray)
+		{
+			switch (tray)
+			{
+				case 1: return Tray1TypeSpecified ? Tray1Type : (sbyte?)null;
+				case 2: return Tray2TypeSpecified ? Tray2Type : (sbyte?)null;
+				case 3: return Tray3TypeSpecified ? Tray3Type : (sbyte?)null;
+				default: throw new ArgumentOutOfRangeException("tray");
+			}
+		}
+		/// <summary>
 		/// PaperOutTime shares the sbyte range, so a value above 127 cannot be read into this
 		/// field.
 		/// </summary>
@@ -152,5 +185,35 @@
 		public short VellumPaperType;
 		[XmlIgnore]
 		public bool VellumPaperTypeSpecified;
+		/// <summary>
+		/// Sets both the size and the type of the given tray together with their Specified flags;
+		/// null makes the setting absent, so it is left out of the output.
+		/// </summary>
+		public void SetTray(int tray, sbyte? size, sbyte? type)
+		{
+			switch (tray)
+			{
+				case 1:
+					Tray1Size = size.GetValueOrDefault();
+					Tray1SizeSpecified = size.HasValue;
+					Tray1Type = type.GetValueOrDefault();
+					Tray1TypeSpecified = type.HasValue;
+					break;
+				case 2:
+					Tray2Size = size.GetValueOrDefault();
+					Tray2SizeSpecified = size.HasValue;
+					Tray2Type = type.GetValueOrDefault();
+					Tray2TypeSpecified = type.HasValue;
+					break;
+				case 3:
+					Tray3Size = size.GetValueOrDefault();
+					Tray3SizeSpecified = size.HasValue;
+					Tray3Type = type.GetValueOrDefault();
+					Tray3TypeSpecified = type.HasValue;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("tray");
+			}
+		}
 	}
 }
